The floating prompt of an interactive skill falls out of step with the skill while a unit is standing in range. If a script turns interaction off and then on again, the skill accepts interaction but the prompt stays gone until the unit walks out and comes back. Likewise, changing the prompt text through the scripted action leaves the old wording on screen. The prompt should return when interaction is switched back on for a unit still in range, and a displayed prompt should take on new text straight away. Facing rules and the state lock must keep working.

The CanInteractive setter treats its two values unevenly. Writing false stores the flag and calls DeletePromptText, so the prompt goes away. Writing true only stores the flag. The comment there says as much: a new prompt comes only from OnEnter_InteractiveUnit, and only while dv is null. A unit that has stayed in range is still held in dv, so that path is closed to it.

OnStay_Unit does not rescue the situation. It switches the prompt object on or off according to CanInteractive, but only when ft is not null. Once the setter has deleted the prompt there is nothing to switch on. Hiding and deleting therefore behave differently: a prompt hidden by the facing check comes back by itself, while one removed by the flag does not.

Take a unit standing in range with a visible prompt and the facing check passing. Today, writing false makes canInteractive false and ft null; writing true afterwards makes CanInteractive read true again, yet ft is still null and the player sees no hint that the object works. With the new setter the first write does the same, and the second one sees that the flag was false, finds dv still set, and builds a fresh prompt that is active at once.

The text side has the same root: state changes and the display is not told. SetISPromptText assigns promptText and stops, while the floating text was built from the string fetched at creation. If the prompt shows "Open" and a script sets "Locked", GetISPromptText reports "Locked" but the player still reads "Open". After the change the old prompt is deleted and one built from "Locked" takes its place.

The tempting small fix is to have the setter hide the prompt instead of deleting it, and let OnStay_Unit show it again. I don't want that. DeletePromptText is what the setter promises on false, and subclasses may count on it being called. It would also leave the text problem untouched, and make the return of the prompt depend on another stay callback arriving, when the comment on entering suggests idle units are already a concern there.

Another option is to recreate a missing prompt inside OnStay_Unit whenever dv is set. That is actively wrong, because SK_LoadGame and SK_SaveSpawnPoint call DeletePromptText themselves to dismiss the prompt, and the next stay callback would bring it straight back. So I restore only on a real change from false to true. Writing true over true does nothing to the display, which keeps a prompt dismissed by a subclass dismissed.

There is one consequence to accept: if a subclass dismisses its prompt and the flag later goes false and then true with the unit still in range, the prompt appears again. I think that is right, since the skill has just become usable again. SK_InteractiveLock looks at the other interactive skills on its unit and probably switches their state; if it does, their prompts would now return on unlocking, and that is worth checking in play.

Creation moves into CreatePromptText, with the same text source, parent and offset, so entering and restoring cannot drift apart. RestorePromptText wraps it for a unit already tracked. It returns when dv is null, so enabling a skill with nobody tracked shows nothing. It sets TextData.player from dv before fetching the text, as entering does, because the global player may have changed in the meantime. It leaves the system dialog alone, since reopening a dialog box on every toggle would be intrusive and nobody asks for it.

Facing has to be respected on restoring. With nsd set, OnStay_Unit keeps updating isSameDir even while the flag is off, so the latest result is available when the flag returns. I move the show-or-hide step into RefreshPromptVisible and call it from both places. If the flag goes back to true while isSameDir is false, the prompt is created but inactive, and shows up once the unit turns. A prompt made on entry while the flag was off still exists, so restoring only refreshes its visibility and creates no second one.

For text, ChangePromptText returns early when the string is unchanged, so a script that writes the same value repeatedly does not make the prompt flicker. When ft is null it only stores the string: a skill that is switched off picks up the new wording on re-enabling, and a prompt dismissed by a subclass stays dismissed. Setting text on a skill that shows no prompt therefore does not conjure one. A null text goes through GetPromptTextStart as usual, and if that yields null the old prompt is simply removed. Direct writes to the public promptText field still bypass all this, which I leave as it is.

Replacing the prompt means the outgoing one may overlap briefly with the new one, since deletion probably takes a short moment to finish. I prefer that to guessing at a way to rewrite the text of an existing floating object. Deleting a prompt that is currently hidden is not a new situation either, because the setter can already do so when the facing check has hidden it. The lock keeps its early return ahead of everything, so a locked skill neither removes nor restores anything.

A test should pin the toggle with a tracked unit: false leaves ft null, true gives a new active prompt. It should repeat that with the facing check failing and expect an inactive prompt, with dv null and expect none, and with the lock set and expect no effect. It should also check that true over true after DeletePromptText creates nothing, and that SetISPromptText replaces a shown prompt once but leaves it untouched when the text is the same. The comments that describe setting true as having no visible effect need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * a time in dv, shows a floating prompt above the owner while that unit is in range, and can
  * require the interacting unit to face the same way as the owner. The collision callbacks refresh
  * the facing check and show or hide the prompt. OnEnter_InteractiveUnit and OnExit_InteractiveUnit
- * create and remove the prompt and the system dialog. The static helpers let scripted actions read
- * and set the interactive flag and prompt text of a unit's skill. Subclasses override
+ * create and remove the prompt and the system dialog. While a unit stays in range, the prompt also
+ * follows changes of the interactive flag and of the prompt text. The static helpers let scripted
+ * actions read and set the interactive flag and prompt text of a unit's skill. Subclasses override
  * OnInteraction, GetPromptText and GetAikesiPromptText.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Returns without effect when the unit or skill data is null. The write goes through
-    /// CanInteractive, so it is ignored while the state is locked, and setting false also removes
-    /// the prompt.
+    /// CanInteractive, so it is ignored while the state is locked. Setting false also removes the
+    /// prompt, and setting true again brings it back for a unit still in range.
     /// </summary>
     [FunctionInfoAttribute(Name = "设置交互技能是否可交互", Text = "设置·的·技能可交互状态为·")]
     public static void SetISCanInteractive(Unit unit, SkillData sk, bool be)
@@ -58,7 +59,8 @@
 
         if (skill != null && skill is InteractiveSkill)
         {
-            ((InteractiveSkill)skill).promptText = pt;
+            // Also replaces a prompt that is already on screen.
+            ((InteractiveSkill)skill).ChangePromptText(pt);
         }
     }
 
@@ -140,14 +142,21 @@
                 return;
             }
 
+            bool wasInteractive = canInteractive;
+
             canInteractive = value;
 
             //当不可交互时 删除提示文本
             if (!value)
             {
-                // Only false removes the prompt. Setting true does not recreate it; a new prompt
-                // is created only by OnEnter_InteractiveUnit while dv is null.
                 DeletePromptText();
+            }
+            //恢复可交互时 重新显示提示文本
+            else if (!wasInteractive)
+            {
+                // Only a real change from false to true restores the prompt, so one that a
+                // subclass deleted on purpose stays deleted when true is written again.
+                RestorePromptText();
             }
         }
     }
@@ -218,18 +227,72 @@
             isSameDir = CheckSameDir(targetUnit);
         }
 
+        RefreshPromptVisible();
+    }
+
+    /// <summary>
+    /// 刷新提示文本的显示状态
+    /// </summary>
+    private void RefreshPromptVisible()
+    {
         if (ft != null)
         {
             // The prompt is hidden rather than deleted, so it reappears as soon as the flag and
             // the facing check pass again.
-            if (!CanInteractive)
-            {
-                ft.gameObject.SetActive(false);
-            }
-            else
-            {
-                ft.gameObject.SetActive(true);
-            }
+            ft.gameObject.SetActive(CanInteractive);
+        }
+    }
+
+    /// <summary>
+    /// 创建提示文本
+    /// </summary>
+    private void CreatePromptText()
+    {
+        ft = UI_FloatingTextManager.CreateFloatingText(GetPromptTextStart(), transform);
+        // Places the prompt half a unit above the owner, plus promptTextOffset, scaled by the
+        // owner's size.
+        ft.SetOffset(unit.GetSize_Scale(new Vector2(0, 0.5f) + promptTextOffset, false));
+    }
+
+    /// <summary>
+    /// 为仍在范围内的交互单位恢复提示文本
+    /// </summary>
+    private void RestorePromptText()
+    {
+        if (dv == null)
+        {
+            return;
+        }
+
+        // The player is set before the text is fetched, as on entry.
+        TextData.player = dv.GetPlayer();
+
+        if (ft == null && GetPromptTextStart() != null)
+        {
+            CreatePromptText();
+        }
+
+        RefreshPromptVisible();
+    }
+
+    /// <summary>
+    /// 更改提示文本 并更新已显示的提示文本
+    /// </summary>
+    private void ChangePromptText(string pt)
+    {
+        if (promptText == pt)
+        {
+            return;
+        }
+
+        promptText = pt;
+
+        // Without a current prompt the new text is used the next time one is created.
+        if (ft != null)
+        {
+            DeletePromptText();
+
+            RestorePromptText();
         }
     }
 
@@ -281,10 +344,7 @@
             //创建浮动文本
             if (GetPromptTextStart() != null)
             {
-                ft = UI_FloatingTextManager.CreateFloatingText(GetPromptTextStart(), transform);
-                // Places the prompt half a unit above the owner, plus promptTextOffset, scaled by
-                // the owner's size.
-                ft.SetOffset(unit.GetSize_Scale(new Vector2(0, 0.5f) + promptTextOffset, false));
+                CreatePromptText();
             }
 
             if (GetAikesiPromptText() != null)
